A cascading drop-down only shows a "Seçiniz"-style first row when the data source carries one as a row with a null value. Lists bound from plain data open with their first real entry already looking chosen. The browser also posts that entry's value even though the user never picked it. Pages should be able to name the prompt text on the control itself, so any bound list can start with an empty "choose one" row. Lists whose data already has such a row must not get a second one.

The control binds its own items so that null values in the value field become empty strings. That is the one case the comments describe: the "Seçiniz" rows that pages put into their data. getValue already treats an empty selected value as null, so a prompt row with an empty value reads as "nothing chosen". The whole design assumes that a prompt row exists, but the only place it can come from is the data source. A list bound from a plain query has no such row. Its first item is then a real record, for example the first district of a province, and nothing tells the user that a choice is still expected.

That is a display problem first. A drop-down always shows some option. With no prompt, the browser shows the first record as if it were selected and submits its value on postback. For a cascade this is awkward. The child list seems to hold a choice the user never made, and the parent's getValue can feed a real id into the next binding. setValue(null) sets SelectedIndex to -1, but that cannot help when every item is a real record, because the first one still shows.

I want a PromptText property on the control. When it is set, binding puts an item with that text and an empty value at the top of the list. The empty value is what makes it work with the rest of the class. getValue already returns null for it, and the helpers already skip null, so no reading code has to change. A page can set the text in markup or in code, and Turkish pages keep "Seçiniz" while others use their own wording.

I store the text in ViewState rather than in a private field like _bindColumnName. The reason is the cascade. A child list is usually rebound on a postback caused by the parent. If a page sets the prompt once, under a !IsPostBack check, a plain field would be empty again on that rebind, and the child would lose its prompt exactly when it matters. ViewState keeps a value set in code across postbacks. The getter returns String.Empty when nothing is stored, so "no prompt" stays the default and existing pages, and the test lists built with only ID, BindColumnName and the two field names, bind exactly as before.

The prompt has to be added in both binding paths. When there is no DataValueField, or the source is null, the method hands off to base.PerformDataBinding and returns. In the other path it clears (unless AppendDataBoundItems is set) and adds the items itself. I add the prompt at the end of each path with one private helper. It inserts at index 0, so it lands on top whether the items came from the base class or from the loop. Adding it after the data, not before, also lets the helper see what the data brought.

That matters for the main edge case: data that already carries a "Seçiniz" row, bound to an empty value, or a static ListItem with Value="" kept through AppendDataBoundItems. A second prompt would be silly, so the helper does nothing when Items.FindByValue(String.Empty) finds an item. The existing row then serves as the prompt, and pages that put prompts into their data keep their output item for item. The same check covers a null data source. Binding a child list that has no parent choice yet then shows just the prompt rather than an empty box, and repeated binds with a null source do not pile up prompts, because the first one already has the empty value.

An example with PromptText set to "Seçiniz" and a source of two rows, {ID=34, Title="İstanbul"} and {ID=16, Title="Bursa"}, using DataTextField "Title" and DataValueField "ID". Today the list holds İstanbul/34 and Bursa/16, the page opens on İstanbul, and 34 is posted unless the user changes it. With the prompt the list holds Seçiniz/"", İstanbul/34, Bursa/16, and getValue returns null until the user picks a city. If the source has a third row {ID=null, Title="Seçiniz"}, the loop already turns it into Seçiniz/"". The helper then finds the empty value and leaves the list exactly as today.

setValue needs no new code. Setting SelectedIndex to -1 makes the list fall back to its first item, and that is the prompt whenever binding inserted one. The comments should say so. getValue's summary should mention the prompt next to the placeholder rows, and the class header should say that the control can put a prompt above the data. A value that matches no item is still ignored, so setValue(34) followed by setValue(16) behaves as before.

Tests should pin down a few cases. The prompt is the first item with an empty value when PromptText is set, and getValue is null right after binding. No prompt appears when PromptText is empty. A source that already has a null-valued row gets no second prompt. A null data source yields only the prompt. The path without a DataValueField also gets the prompt at index 0. setValue(null) after a real selection leaves getValue null again.

@@ -1,6 +1,7 @@
 /*
  * A DropDownList that implements IMyControl. It maps ControlEnabled onto Enabled, reads and writes
  * the selection by item value, and binds items itself so that null values become empty ones.
+ * When PromptText is set, binding also puts a prompt item with an empty value above the data.
  */
 using CascadeDropDown.Component;
 using System;
@@ -41,9 +42,27 @@
                 _bindColumnName = value;
             }
         }
+        /// <summary>
+        /// Text of an item with an empty value that binding puts at the top of the list, such as
+        /// "Seçiniz", so that a freshly bound list reads as "nothing chosen" instead of showing its
+        /// first record as selected. Empty (the default) adds no such item. It is kept in view state
+        /// so that a list rebound on a postback, as cascades do, keeps its prompt.
+        /// </summary>
+        public string PromptText
+        {
+            get
+            {
+                return (string)ViewState["PromptText"] ?? String.Empty;
+            }
+            set
+            {
+                ViewState["PromptText"] = value;
+            }
+        }
 
         /// <summary>
-        /// Null clears the selection. A value that matches no item is ignored, so the current
+        /// Null clears the selection, so the list falls back to its first item, which is the prompt
+        /// when binding put one there. A value that matches no item is ignored, so the current
         /// selection stays in place.
         /// </summary>
         public void setValue(object value)
@@ -55,8 +74,8 @@
                 this.SelectedValue = value.ToString();
         }
         /// <summary>
-        /// An empty selected value, such as a placeholder row bound with an empty value, reads as
-        /// null, so the helpers skip it.
+        /// An empty selected value, such as a placeholder row bound with an empty value or the
+        /// prompt item added for PromptText, reads as null, so the helpers skip it.
         /// </summary>
         public object getValue()
         {
@@ -74,6 +93,7 @@
             if (dataSource == null || String.IsNullOrEmpty(DataValueField))
             {
                 base.PerformDataBinding(dataSource);
+                AddPromptItem();
                 return;
             }
             // Existing items are kept only when AppendDataBoundItems is set.
@@ -82,6 +102,20 @@
             foreach (object item in dataSource)
                 Items.Add(new ListItem(DataBinder.GetPropertyValue(item, DataTextField, DataTextFormatString),
                     DataBinder.GetPropertyValue(item, DataValueField, null)));
+            AddPromptItem();
+        }
+
+        /// <summary>
+        /// Puts the prompt at the top of the bound items. Nothing is added when PromptText is empty
+        /// or when an item with an empty value, such as a "Seçiniz" row from the data, already
+        /// plays that part, so such lists never show two prompts.
+        /// </summary>
+        private void AddPromptItem()
+        {
+            string promptText = PromptText;
+            if (String.IsNullOrEmpty(promptText) || Items.FindByValue(String.Empty) != null)
+                return;
+            Items.Insert(0, new ListItem(promptText, String.Empty));
         }
 
         /// <summary>
